Every map in the nursing inpatient profile spells out the complete namespace of both its source and its target. The part that matters, which type maps to which, sits at the end of two long, nearly identical prefixes, and the same few namespaces recur on line after line. The seven SeldeZo imports at the top save nothing, since no map relies on them. Make the registrations short enough to read and compare at a glance, while still showing which query or contract area each type comes from. The set of registered maps and their order must stay exactly the same.

The constructor registers fifteen maps, and each CreateMap call writes both type arguments from the SeldeZo root down. The full names are there for a reason: source and target nearly always share a short name, InpatientArea on both sides being the first case, so a bare name would be ambiguous with both namespaces imported. The cost is that the distinguishing part of each line comes last. In the run of nested detail types, the source prefix up to HospitalizedPatientDetail repeats eight times and the nursing contracts prefix repeats eight times beside it. A wrong target in that block would be easy to miss.

The imports make this odder. Seven using directives bring in the five query namespaces and the two contract namespaces, yet every type in the maps is already qualified from the root, so none of them shortens anything. What they do is create the ambiguity that the comment above the first map warns about. The need for qualification is real; the need for the entire path each time is not.

I turn those seven imports into namespace aliases and write each type through its alias. AreasQuery, PatientsListQuery, PatientsDetailQuery, OccupiedBedsQuery and BedsQuery name the source side, while NursingContracts and InpatientContracts name the target side. An alias does not import the types of its namespace, so the clash between equal short names disappears, and every line still states its origin. I considered aliasing individual types instead, but that takes close to two aliases per map and only moves the clutter to the top. Pairing types by name through reflection would be shorter still, but it would hide which maps exist and could register ones nobody asked for, so explicit calls remain the better form here.

As an example, the contact map currently takes SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationContact as its source and SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationContact as its target. Afterwards it reads PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationContact and NursingContracts.HospitalizationContact. The compiler expands both aliases to the same namespaces, so AutoMapper receives the same two types. Likewise, the BedPatient map goes from the type nested in ListOccupiedBeds to InpatientContracts.BedPatient, which is still the type in the Inpatient contracts namespace and not one under Nursing. That exception is now plain from the alias itself, and the existing comment about it stays true.

The alias names need some care. Aliases declared at the top of a file are consulted only after the members of the enclosing namespaces, and this class lives under SeldeZo.API.Controllers. An alias called simply Contracts would therefore lose to the SeldeZo.Contracts namespace, and the names behind it would fail to resolve. The compound names I use avoid that, and a clash with something else in the enclosing namespaces is unlikely; if there were one, it would most probably surface as a compile error, not as a silently different map. For the query namespaces whose last segment equals a type name, such as ListOccupiedBeds, the alias also ends the stutter of the same word twice in a row.

Two comments have to follow. The header says that fully qualified names keep the paired types apart, which becomes untrue, so it now credits the namespace aliases. The remark above the InpatientArea map explains the ambiguity in terms of both namespaces being imported, which no longer happens, so it now says that the alias tells source from target. Nothing else about the profile changes: the class name, the constructor, the order of the calls and the absence of member configuration all stay.

Since the compiler checks every name, a successful build already covers most of the risk. What it cannot catch is a source paired with the wrong existing target, so a test should build a mapper configuration with this profile and pin down the fifteen source and target pairs. The two that deserve explicit cases are ListOccupiedBeds and BedPatient, because they use the other contracts namespace. Converting a detail with one contact and checking that the result holds a contract contact would also confirm that the nested maps still take part.

@@ -1,19 +1,19 @@
 /*
  * Registers AutoMapper maps that turn the nursing query results of the application layer into the
  * matching contract models of the M1 API. Each pair links a source type to a target of the same
- * short name in another namespace, so fully qualified names keep them apart. The controller in
+ * short name in another namespace, so namespace aliases keep them apart. The controller in
  * this module calls the mapper on a query result, and the nested-type maps here are what convert
  * the child objects and collections inside those results. With no member configuration given,
  * members are paired by AutoMapper's name conventions.
  */
 using AutoMapper;
-using SeldeZo.Application.Services.Inpatient.Nursing.Query.GetInpatientAreasByOrganization;
-using SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail;
-using SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsListByInpatientArea;
-using SeldeZo.Application.Services.Inpatient.Nursing.Query.ListBedsByInpatientArea;
-using SeldeZo.Application.Services.Inpatient.Nursing.Query.ListOccupiedBeds;
-using SeldeZo.Contracts.M1.V1.Models.Inpatient;
-using SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing;
+using AreasQuery = SeldeZo.Application.Services.Inpatient.Nursing.Query.GetInpatientAreasByOrganization;
+using PatientsDetailQuery = SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail;
+using PatientsListQuery = SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsListByInpatientArea;
+using BedsQuery = SeldeZo.Application.Services.Inpatient.Nursing.Query.ListBedsByInpatientArea;
+using OccupiedBedsQuery = SeldeZo.Application.Services.Inpatient.Nursing.Query.ListOccupiedBeds;
+using InpatientContracts = SeldeZo.Contracts.M1.V1.Models.Inpatient;
+using NursingContracts = SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing;
 
 namespace SeldeZo.API.Controllers.M1.V1.Inpatient.Nursing.Mappings
 {
@@ -25,37 +25,36 @@
     {
         public NursingInpatientProfile()
         {
-            // Both types are named InpatientArea, so leaving either side unqualified would be
-            // ambiguous with both namespaces imported.
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetInpatientAreasByOrganization.InpatientArea, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.InpatientArea>();
+            // Both types are named InpatientArea; the alias in front tells source from target.
+            CreateMap<AreasQuery.InpatientArea, NursingContracts.InpatientArea>();
 
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsListByInpatientArea.HospitalizedPatient, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizedPatient>();
+            CreateMap<PatientsListQuery.HospitalizedPatient, NursingContracts.HospitalizedPatient>();
 
             // The source is a type nested in HospitalizedPatient; without this map, a member of
             // that type inside a mapped patient would have no map to convert it.
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsListByInpatientArea.HospitalizedPatient.HospitalizationWarning, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationWarning>();
+            CreateMap<PatientsListQuery.HospitalizedPatient.HospitalizationWarning, NursingContracts.HospitalizationWarning>();
 
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizedPatientDetail>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail, NursingContracts.HospitalizedPatientDetail>();
             // The detail result carries several nested types (contacts, diets, allergies,
             // surgeries, procedures, diagnostics, alerts, requests), and each needs its own map so
             // the nested members of a mapped detail can be converted.
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationContact, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationContact>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationDiet, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationDiet>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.PatientAllergy, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.PatientAllergy>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationSurgery, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationSurgery>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.PatientClinicalProcedure, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.PatientClinicalProcedure>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationAdmissionDiagnostics, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationAdmissionDiagnostics>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationAlert, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationAlert>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail.HospitalizedPatientDetail.HospitalizationRequest, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizationRequest>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationContact, NursingContracts.HospitalizationContact>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationDiet, NursingContracts.HospitalizationDiet>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.PatientAllergy, NursingContracts.PatientAllergy>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationSurgery, NursingContracts.HospitalizationSurgery>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.PatientClinicalProcedure, NursingContracts.PatientClinicalProcedure>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationAdmissionDiagnostics, NursingContracts.HospitalizationAdmissionDiagnostics>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationAlert, NursingContracts.HospitalizationAlert>();
+            CreateMap<PatientsDetailQuery.HospitalizedPatientDetail.HospitalizationRequest, NursingContracts.HospitalizationRequest>();
 
             // The target here sits in the Inpatient contracts namespace, not Inpatient.Nursing,
             // unlike most of the other targets in this profile.
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.ListOccupiedBeds.ListOccupiedBeds, SeldeZo.Contracts.M1.V1.Models.Inpatient.ListOccupiedBeds>();
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.ListOccupiedBeds.ListOccupiedBeds.BedPatient, SeldeZo.Contracts.M1.V1.Models.Inpatient.BedPatient>();
+            CreateMap<OccupiedBedsQuery.ListOccupiedBeds, InpatientContracts.ListOccupiedBeds>();
+            CreateMap<OccupiedBedsQuery.ListOccupiedBeds.BedPatient, InpatientContracts.BedPatient>();
             
             // Only the top-level type is registered for this query; no nested types of it are
             // mapped here.
-            CreateMap<SeldeZo.Application.Services.Inpatient.Nursing.Query.ListBedsByInpatientArea.ListBedsByInpatientArea, SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.ListBedsByInpatientArea>();
+            CreateMap<BedsQuery.ListBedsByInpatientArea, NursingContracts.ListBedsByInpatientArea>();
         }
 
     }
